Agent presence events and agent state changes currently go to the owner as a package: whoever uses the agent state provider gets both for its whole lifetime. An owner that temporarily has no use for presence can only ignore the callbacks or dispose the provider, which also ends state changes. Let the owner switch presence delivery off and on again while state changes keep arriving. The choice must survive a re-initialisation of the client events, and switching on after disposal must not subscribe again. Presence stays on by default, so existing construction behaves as today.

The provider forwards two client events to two owner callbacks. ReInitializeRealTimeClientEvents attaches OnAgentStateChanged and OnAgentPresenceChanged one after the other, and Dispose detaches both. The header comment states the consequence itself: the two callbacks share one subscription lifetime. Nothing in these lines lets the owner treat presence differently from state.

That is awkward because the two streams are separate events with separate argument types, and the owner supplies a separate callback for each. An owner that does not need presence for a while still has every PresenceEventArgs passed to its callback. Its only way to stop that through this class is Dispose, and Dispose also removes the AgentStateChanged handler. The missing piece is therefore a switch for one of the two subscriptions.

I make it a read-write property, PresenceUpdatesEnabled, which starts as true. RealTimeClientWrapper creates the provider with itself, RaiseAgentStateChanged and RaiseAgentPresenceChanged, and that call keeps compiling and keeps receiving both kinds of event. A constructor argument would be the obvious alternative, but it would fix the choice for the life of the object. The need here is to change it while state changes continue, so a property fits better.

Another simple option is to leave the subscription alone and only test a flag inside OnAgentPresenceChanged. That would stop the callback, but the client would still hold and call a handler whose work is thrown away. I prefer to detach the handler, because the class already expresses interest in an event by attaching to it. I still keep a test in the handler for one narrow case: the client may already be raising an AgentPresence event when the owner sets the property to false. Without the test, the owner could get one more callback after it has switched presence off.

The setting has to be respected in ReInitializeRealTimeClientEvents as well. That method now attaches AgentPresence unconditionally, so a repeated call would silently undo the owner's choice. I move the presence part into a small private method, UpdatePresenceSubscription, which first removes the handler and then adds it only if presence is enabled. Both ReInitializeRealTimeClientEvents and the property setter use it, so there is one rule for when the handler is attached. The remove-before-add order stays, so repeated calls still leave no more than one presence handler.

The setter needs to know whether a subscription exists at all. If the owner sets the property before the events are first initialised, MonitorClient is probably not ready to be used. If the owner sets it to true after Dispose, attaching would leave the client holding a handler that nobody detaches any more. A second field, mEventsAttached, becomes true in ReInitializeRealTimeClientEvents and false in Dispose. Outside that span the setter only stores the value, and a later initialisation picks it up.

Field initialisation order deserves a thought, because the base class might call ReInitializeRealTimeClientEvents from its own constructor. In C#, field initialisers of the derived class run before the base constructor, so the initial true for mPresenceUpdatesEnabled is already in place in that case. I give mEventsAttached no value in the constructor body, so a true set during base construction would not be overwritten afterwards.

Take an owner that sets the property to false after initialisation, after which the client raises one AgentStateChanged and one AgentPresence event. Under the present lines there is no such property, both handlers stay attached and each callback runs once. Under the new lines the state callback runs once and the presence callback runs zero times. If ReInitializeRealTimeClientEvents then runs again, the present code attaches both handlers, while the new code attaches only the state handler. When the owner sets the property back to true, the next presence event produces exactly one callback.

For the second example, the owner calls Dispose and afterwards sets the property to true. Dispose has set mEventsAttached to false, so the setter records true and does not touch MonitorClient. A presence event raised after that produces no callback. Presence events raised while delivery is off are not stored, so the owner does not receive them later. I say this in the property's summary, because an owner that displays presence may need to obtain the current value by other means.

I mark the flag volatile because the handler probably runs on a client thread while the owner sets the property from another one. This does not make the setter safe against a simultaneous ReInitializeRealTimeClientEvents. I avoid adding a lock, because the base class or the wrapper may have locking of its own, and a second lock held while using MonitorClient could conflict with it. It still has to be checked that the owner changes the property from the same place that manages the client's life cycle.

Tests should pin down the default first: without touching the property, each event gives one callback, also after two initialisations. Further cases are switching off, re-initialising while off, switching on again, setting false before the first initialisation, and setting true after Dispose. Each case should also raise AgentStateChanged, to show that the switch leaves state changes alone. The comments about shared lifetime and about one handler per event become inaccurate, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Carries agent state changes and agent presence changes from the real-time monitor client to two
  * separate owner callbacks. A device key is monitored with AddAgentStateMonitor: true when added,
- * false when refreshed. It is dropped with RemoveAgentStateMonitor. Both handlers are attached
- * together in ReInitializeRealTimeClientEvents and detached together in Dispose, so the two
- * callbacks share one subscription lifetime.
+ * false when refreshed. It is dropped with RemoveAgentStateMonitor. The state handler is attached
+ * in ReInitializeRealTimeClientEvents and detached in Dispose. The presence handler has the same
+ * lifetime, except that it is attached only while PresenceUpdatesEnabled is true. Changing that
+ * property affects neither the state handler nor the monitors.
  */
 #region Using
 
@@ -28,6 +29,15 @@
       /// Receives AgentPresence arguments, a separate event from state changes.
       /// </summary>
       private readonly Action<PresenceEventArgs> mAgentPresenceChangeInvoker;
+      /// <summary>
+      /// Tells whether the owner wants AgentPresence arguments. Volatile, because the event may be
+      /// raised on another thread than the one that sets the property.
+      /// </summary>
+      private volatile bool mPresenceUpdatesEnabled = true;
+      /// <summary>
+      /// True from ReInitializeRealTimeClientEvents until Dispose.
+      /// </summary>
+      private bool mEventsAttached;
 
       #endregion Fields
 
@@ -42,6 +52,30 @@
 
       #endregion Constructors
 
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets whether AgentPresence arguments reach the owner. True by default. Agent state
+      /// changes are delivered either way. Presence events raised while this is false are not
+      /// delivered later.
+      /// </summary>
+      public bool PresenceUpdatesEnabled
+      {
+         get { return mPresenceUpdatesEnabled; }
+         set
+         {
+            mPresenceUpdatesEnabled = value;
+
+            // Before the first initialization and after Dispose only the value is stored.
+            if ( mEventsAttached )
+            {
+               UpdatePresenceSubscription();
+            }
+         }
+      }
+
+      #endregion Properties
+
       #region Public Methods
 
       public override void RefreshMonitor( Guid devicePKey )
@@ -55,7 +89,8 @@
 
       public void Dispose()
       {
-         // Detaches both handlers; no monitors are removed and MonitorClient is not disposed.
+         // Detaches every attached handler; no monitors are removed and MonitorClient is not disposed.
+         mEventsAttached = false;
          MonitorClient.AgentStateChanged -= OnAgentStateChanged;
          MonitorClient.AgentPresence -= OnAgentPresenceChanged;
       }
@@ -76,12 +111,21 @@
 
       protected override void ReInitializeRealTimeClientEvents()
       {
-         // Each event is removed before it is added, so a repeated call still leaves one handler
-         // per event.
+         // Each handler is removed before it is added, so a repeated call still leaves one handler
+         // for state changes and at most one for presence.
          MonitorClient.AgentStateChanged -= OnAgentStateChanged;
          MonitorClient.AgentStateChanged += OnAgentStateChanged;
+         mEventsAttached = true;
+         UpdatePresenceSubscription();
+      }
+
+      private void UpdatePresenceSubscription()
+      {
          MonitorClient.AgentPresence -= OnAgentPresenceChanged;
-         MonitorClient.AgentPresence += OnAgentPresenceChanged;
+         if ( mPresenceUpdatesEnabled )
+         {
+            MonitorClient.AgentPresence += OnAgentPresenceChanged;
+         }
       }
 
       private void OnAgentStateChanged( object sender, AgentStateChangedEventArgs args )
@@ -91,7 +135,11 @@
 
       private void OnAgentPresenceChanged( object sender, PresenceEventArgs args )
       {
-         mAgentPresenceChangeInvoker.Invoke( args );
+         // The client may already be raising the event when the owner switches presence off.
+         if ( mPresenceUpdatesEnabled )
+         {
+            mAgentPresenceChangeInvoker.Invoke( args );
+         }
       }
 
       #endregion Private Methods
